The update check can hold the calling thread for a long time when the update server is slow or unreachable, because the request waits for as long as the HTTP client allows by default. Callers have no way to shorten or lengthen that wait. We want callers to be able to choose how long the check may wait. When that time runs out, the check should give up and report no update, just as it does for any other failure. Callers that do not choose a limit must behave exactly as they do today.

TryGetPackage builds an HttpClient, posts the form and reads the reply through two chained .Result calls. That makes the whole check synchronous, so the caller's thread waits until the reply arrives or the client gives up. Nothing in the method sets httpClient.Timeout, so the wait is bounded only by HttpClient's built-in default. The header comment says plainly that the call blocks until the server answers. For a background update check that is an awkward contract. A caller that runs the check during startup or from a request handler cannot say "give up after a few seconds".

This file is the right place for the option. The method owns the HttpClient, and it is created and thrown away inside the using block, so no caller ever gets hold of it. The only way a caller can influence the timeout is through TryGetPackage's own parameters. I will add an optional trailing parameter, timeoutSeconds, with a default of 0. The existing call in the update controller passes seven arguments, so it compiles unchanged and keeps today's behaviour, because 0 means "leave the client's default alone".

There are two other approaches I could take. One is a CancellationToken. That would mean switching to the async overloads and threading a token through. It is a bigger change, and it does not fit a method whose whole design is a blocking call. The other is a TimeSpan? parameter. That would be more precise, but the other inputs here are plain strings and ints that probably come from configuration. A whole number of seconds matches that style and is easy to pass from a settings value.

The limit is set right after the client is constructed, inside the using block and before PostAsync runs. HttpClient only accepts a Timeout change before the first request is sent, so this placement works. Only values above zero touch the property, so zero and negative numbers fall back to the default. That also avoids the exception HttpClient throws for a zero or negative TimeSpan.

The upper end needs care. HttpClient.Timeout rejects any finite span longer than int.MaxValue milliseconds. If I passed TimeSpan.FromSeconds(int.MaxValue) straight in, it would throw inside the try. The catch would swallow that and return null, so every check would silently fail. To avoid this, I compare against int.MaxValue / 1000, which is 2147483 seconds, and use Timeout.InfiniteTimeSpan above that. 2147483 seconds is 2147483000 ms, which is still under the limit, so the boundary value itself is accepted. I write System.Threading fully qualified, the same way the file already writes System.Net.ServicePointManager inline, so no new using line is needed.

Here are two examples. With timeoutSeconds = 10, the client's Timeout becomes 00:00:10. A server that takes longer makes .Result throw an AggregateException that wraps a TaskCanceledException. The existing catch (Exception) turns that into a null return, which is the same result a network error gives today. Under the present code the same slow server simply keeps the thread waiting until the default runs out. With timeoutSeconds = 3000000, the value is above 2147483, so the timeout becomes infinite instead of throwing. With no argument at all, the property is never assigned and the request behaves exactly as it does now.

Some comments have to change to stay true. The header's "blocks until the server answers" must mention the timeout. The note beside the .Result chain lists the failures that end in null, so it gains "a timeout". I also add an XML summary on TryGetPackage that explains the parameter, including the zero, negative and oversized cases. The form fields, the check value, the URL and the SecurityProtocol setting all stay as they are, so the server sees an identical request.

A timeout returns null, the same as any other failure. The update controller probably reads response.update without a null check, which still has to be checked. That is an existing hazard, not a new one, so I leave it alone here. Tests against the local test server should pin down the following cases. A reply delayed past a short timeout gives null. A prompt reply under the same timeout still gives the Response. Passing no timeout leaves behaviour unchanged. A very large value such as int.MaxValue does not make the call fail immediately.

@@ -2,8 +2,8 @@
  * Asks the update server whether a newer package exists. It posts the current version, language,
  * OS name, a Unix timestamp and an MD5 check value as a form, then maps the JSON reply onto
  * Response. TryGetPackage is the public entry point, and GetOS, getUnixTime and genSecret build
- * its fields. The call blocks until the server answers, and it returns null on any failure or when
- * the reply code is not 1.
+ * its fields. The call blocks until the server answers or the optional timeout runs out, and it
+ * returns null on any failure, including a timeout, or when the reply code is not 1.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,7 +90,13 @@
             return os_name;
         }
         //尝试获取下载包链接
-        public static Response TryGetPackage(string URL_BASE, String uuid, string major, string minor, string revision, String language, int debug)
+        /// <summary>
+        /// timeoutSeconds bounds how long the request may wait for the server. Zero or a negative
+        /// value keeps HttpClient's own default, and a value too large for HttpClient.Timeout
+        /// waits without limit. A request that runs out of time returns null like any other
+        /// failure.
+        /// </summary>
+        public static Response TryGetPackage(string URL_BASE, String uuid, string major, string minor, string revision, String language, int debug, int timeoutSeconds = 0)
         {
             //目前阶段必须包含又key
             var key = "YOUR_APP_KEY";
@@ -121,6 +127,16 @@
                 //实例化自动关闭的客户端
                 using (HttpClient httpClient = new HttpClient(clienthandler))
                 {
+                    // Only a positive timeout replaces the client's default; it must be set
+                    // before the first request is sent.
+                    if (timeoutSeconds > 0)
+                    {
+                        // HttpClient.Timeout accepts at most int.MaxValue milliseconds, so longer
+                        // waits fall back to an unlimited timeout instead of throwing.
+                        httpClient.Timeout = timeoutSeconds > int.MaxValue / 1000
+                            ? System.Threading.Timeout.InfiniteTimeSpan
+                            : TimeSpan.FromSeconds(timeoutSeconds);
+                    }
                     // The endpoint name is appended as text, so URL_BASE must end with a
                     // separator. The timestamp is already a string, so the D format in the form
                     // leaves it unchanged.
@@ -142,9 +158,9 @@
                     });
                     //发送请求得到回应
                     var responsepackage = JsonConvert.DeserializeObject<ResponsePackage>(httpClient.PostAsync(new Uri(url), message).Result.Content.ReadAsStringAsync().Result);
-                    // Result blocks this thread until the reply has been read. A network error,
-                    // invalid JSON or a code-1 reply without data throws inside the try, and the
-                    // catch returns null.
+                    // Result blocks this thread until the reply has been read or the timeout
+                    // runs out. A network error, a timeout, invalid JSON or a code-1 reply
+                    // without data throws inside the try, and the catch returns null.
                     if (responsepackage != null && responsepackage.code == 1)
                     {
                         return responsepackage.data.data;
